Mail icon URLs can vary by theme but not by size. An administrator whose icons are stored in several pixel sizes cannot express that in a configured URL, because a second placeholder makes building the themed URL fail with a FormatException.

Let an icon URL optionally carry the size as {1}, next to the theme in {0}, and let calling code ask for a particular size in pixels. Code that asks only for a theme should get 32 pixels. A requested size of zero or less should be rejected. URLs without {1} must give what they give today.

A MailIcon holds a URL in Value, and WithTheme runs it through string.Format with a single argument, the theme. That makes {0} the only usable placeholder. The URL can come from an application setting, so whoever writes it decides its shape, and a shape that also separates icons by pixel size is a reasonable one. Today such a URL does not merely ignore the size: the composite format asks for an argument that was never passed, and the call throws FormatException. The existing comment on WithTheme says as much about {1}.

The cause is the argument list, not the configuration reading. The icons pass whatever AppSettings returns, or the default when the key is missing, straight to the constructor, so a {1} in a setting already reaches Value intact. Only the formatting step needs a second argument. That keeps the initializers and their setting keys as they are; the only thing to add near them is a comment telling whoever reads it which placeholders a configured URL may hold, and that literal braces have to be doubled.

For calling code I add an overload of WithTheme that takes a theme and a size in pixels. I considered separate settings per size for each icon, but that would multiply the keys for every kind of mail and still leave the caller to choose between them. I also considered a separate method that fills only the size. It would not compose well with the present one, since string.Format wants all its arguments at once, and filling {1} alone would mean treating {0} specially. One call that fills both placeholders is the simplest extension of what is there.

The one-argument WithTheme needs a decision too. If it kept passing only the theme, an administrator who put {1} into a setting would break every caller that knows nothing about sizes. So it delegates to the new overload with DefaultSize, a constant of 32. That number is my choice of an ordinary icon size; I make it public so that callers can refer to it. The visible consequence is that {1} stops throwing for existing callers and becomes 32, while {2} and above still throw.

Take the value icons/{0}/alert.png with theme dark. The present code gives icons/dark/alert.png, and the new code gives the same, because string.Format ignores arguments that no placeholder refers to. Now take icons/{0}/{1}/alert.png with theme dark. The present code throws FormatException; the new code gives icons/dark/32/alert.png, and with an explicit size of 64 it gives icons/dark/64/alert.png. A value with no placeholder at all comes back as it is, whichever overload is used.

Two edge cases deserve care. A size of zero or below can never name a real icon, and silently producing a URL with 0 or -1 in it would only surface as a broken image in somebody's mail, so the new overload throws ArgumentOutOfRangeException for it. The check applies even when the URL has no {1}, so that a caller's mistake does not depend on configuration. Also, a number is now being formatted, and a setting could write it as {1:N0}, so I format with the invariant culture to keep the URL independent of the server's regional settings. The theme is a string, so its own output is not affected by that choice.

Tests should pin the theme-only URL giving the same text through both overloads, the two-placeholder URL giving 32 by default and 64 when asked, and a URL without placeholders coming back untouched. They should also cover sizes 0 and -1 being rejected, size 1 being accepted, and {2} still raising FormatException. How a test gets hold of a MailIcon with a chosen value depends on the constructor's accessibility, which still has to be checked.

@@ -2,10 +2,13 @@
  * Provides one shared MailIcon per kind of mail, holding the icon URL for that kind. Each URL
  * comes from an application setting when that setting exists, and otherwise from a default fetched
  * through d.kj. All the values are fixed once, when the class is first used, so later changes to
- * the configuration do not reach these fields. A MailIcon value can hold a {0} placeholder, which
- * WithTheme fills with a theme name.
+ * the configuration do not reach these fields. A MailIcon value can hold two placeholders, which
+ * WithTheme fills: {0} takes a theme name and {1} takes an icon size in pixels. Both are optional,
+ * so a URL that holds only one of them, or neither, works as well.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 using Fennorix.Common.Constants;
 using d = Fennorix.Common.Infuscation.dStrings;
 
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// AppSettings returns null for a missing key, and the ?? operator then uses the default. A
-        /// setting that is present but empty is not null, so it is kept unchanged.
+        /// setting that is present but empty is not null, so it is kept unchanged. A configured URL
+        /// may hold the placeholders {0} (theme) and {1} (size in pixels) that MailIcon.WithTheme
+        /// fills. A literal brace in the URL has to be doubled, as string.Format requires.
         /// </summary>
         public static readonly MailIcon Alert = new MailIcon(ConfigurationManager.AppSettings[d.kj(2021706713)] ?? IconAlertUrl);
         public static readonly MailIcon Reminder = new MailIcon(ConfigurationManager.AppSettings[d.kj(2021706549)] ?? IconReminderUrl);
@@ -46,18 +51,40 @@
 
         public partial class MailIcon
         {
+            /// <summary>
+            /// Size in pixels that fills {1} when a caller names a theme but no size.
+            /// </summary>
+            public const int DefaultSize = 32;
+
             private string _iconValue;
 
             public string Value { get => _iconValue; private set => _iconValue = value; }
 
             /// <summary>
-            /// Replaces {0} in Value with theme. For example, icons/{0}/alert.png with theme dark
-            /// gives icons/dark/alert.png. A Value without placeholders comes back unchanged, and
-            /// one that uses a higher index such as {1} throws FormatException.
+            /// Replaces {0} in Value with theme, and {1} with DefaultSize. For example,
+            /// icons/{0}/alert.png with theme dark gives icons/dark/alert.png. A Value without
+            /// placeholders comes back unchanged, and one that uses a higher index such as {2}
+            /// throws FormatException.
             /// </summary>
             public string WithTheme(string theme)
             {
-                return string.Format(Value, theme);
+                return WithTheme(theme, DefaultSize);
+            }
+
+            /// <summary>
+            /// Replaces {0} in Value with theme and {1} with size, in pixels. For example,
+            /// icons/{0}/{1}/alert.png with theme dark and size 64 gives icons/dark/64/alert.png.
+            /// A Value without {1} ignores the size, but a size of zero or less always throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public string WithTheme(string theme, int size)
+            {
+                if (size <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "The icon size must be a positive number of pixels.");
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, Value, theme, size);
             }
         }
     }
